When an entity's worker loop catches an exception, the log shows only the entity type and the raw exception. It does not say whether Handle or Monitor failed, or which message was being handled. Posting a value that is not a message number also fails with a bare conversion error that names neither the entity nor the value. Both failures should explain themselves.

The worker loop in Run puts TryTake, Handle and Monitor inside one try block. Its catch calls LOG.Error(GetType().Name, ex) with the exception exactly as thrown. Monitor runs every cycle and Handle runs only when a message arrives, so a NullReferenceException from either one produces the same log entry. Nothing in that entry says which of the two failed, or which message number was in flight. That makes an alarm-abort message that breaks DeviceEntity or PMEntity hard to tell apart from a fault in their periodic Monitor. PostMsg has a similar problem. It calls Convert.ToInt32(msg) directly, so an unsuitable argument surfaces as a plain FormatException, InvalidCastException or OverflowException. None of these names the entity or the value that was posted.

In Run I keep the single try block so that control flow stays as it is: when Handle throws, Monitor is still skipped for that cycle, and the loop carries on. I hold the taken tuple in a local declared outside the try and clear it to null once Handle returns. In the catch, a non-null local therefore means Handle threw for that message, and null means Monitor threw. If the number is defined in FSM_MSG, I add the member name as well. I could split the block into two try blocks, but that would change what runs after a failed Handle, which this task does not ask for. I also still call LOG.Error with a string and an exception, the only form the file already uses. I wrap the original exception as the inner exception of a new Exception with a descriptive message. I also copy the original ex.Message into that text, in case the logger prints only the outer message.

Take an example. Handle throws "Object reference not set..." for message 1002 in DeviceEntity. Today the log gets only that exception. With the change it gets "DeviceEntity: Handle failed for message 1002 (TC_ALARM_ABORT): Object reference not set...", with the original as the inner exception. An exception from Monitor gives "DeviceEntity: Monitor failed: ...".

In PostMsg I wrap the conversion in a try block and rethrow an ArgumentException for parameter "msg", with the original as the inner exception. The text names the entity, the value and its type. For example, PostMsg("abc") today throws FormatException "Input string was not in a correct format." After the change it throws ArgumentException "DeviceEntity cannot post message 'abc' of type String: it does not convert to an int message number". Callers can see this change of exception type, so I fix the comment that describes it. It still happens on the caller's thread, and nothing is queued. Convert.ToInt32(null) returns 0 and does not throw, so msg is never null inside the catch. Null, enum members and ints keep working exactly as today. Callers probably pass FSM_MSG values or ints, so the change should not affect them.

Tests should cover four cases. Posting a non-numeric string throws ArgumentException with ParamName "msg" and a FormatException as inner exception. Posting FSM_MSG.TC_ALARM_ABORT still queues 1002. A Handle that throws produces a log message naming the message number and FSM_MSG member. A Monitor that throws is reported as a Monitor failure, and the loop keeps running.

@@ -59,27 +59,46 @@
         public void PostMsg(object msg, params object[] args)
         {
             // msg is converted to int, so enum members such as FSM_MSG values pass as their
-            // numbers. A value that cannot convert throws on the caller's thread, before anything
-            // is queued.
-            _queue.Add(Tuple.Create(Convert.ToInt32(msg), args ?? new object[0]));
+            // numbers. A value that cannot convert throws an ArgumentException naming the entity
+            // and the value on the caller's thread, before anything is queued.
+            int id;
+            try
+            {
+                id = Convert.ToInt32(msg);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("{0} cannot post message '{1}' of type {2}: it does not convert to an int message number",
+                    GetType().Name, msg, msg.GetType().Name), "msg", ex);
+            }
+            _queue.Add(Tuple.Create(id, args ?? new object[0]));
         }
 
         private void Run()
         {
             while (_running)
             {
+                Tuple<int, object[]> msg = null;
                 try
                 {
-                    Tuple<int, object[]> msg;
                     if (_queue.TryTake(out msg, 100))
                         Handle(msg.Item1, msg.Item2);
+                    // Cleared so the catch below can tell a Monitor failure from a Handle failure.
+                    msg = null;
                     Monitor();
                 }
                 catch (Exception ex)
                 {
-                    // An exception from Handle or Monitor is logged and the loop goes on to the
-                    // next cycle.
-                    LOG.Error(GetType().Name, ex);
+                    // An exception from Handle or Monitor is logged, saying which one failed and for
+                    // which message, and the loop goes on to the next cycle.
+                    string where;
+                    if (msg != null)
+                        where = Enum.IsDefined(typeof(FSM_MSG), msg.Item1)
+                            ? string.Format("Handle failed for message {0} ({1})", msg.Item1, (FSM_MSG)msg.Item1)
+                            : string.Format("Handle failed for message {0}", msg.Item1);
+                    else
+                        where = "Monitor failed";
+                    LOG.Error(GetType().Name, new Exception(string.Format("{0}: {1}: {2}", GetType().Name, where, ex.Message), ex));
                 }
             }
         }
